When an audio question's review popup is closed while its clip is playing, the clip keeps playing on the main camera's shared AudioSource. If the next audio popup opens during that time, its own clip never starts on its own, because playback is skipped while the source is busy. The user has to tap again once the old clip ends. The downloaded clip is also never freed, and a second Init on the same popup keeps the earlier question's audio state. A question's audio should live and end with the popup that shows it.

Audio playback in this popup borrows a resource it does not own. For an audio question, Init fetches the AudioSource from Camera.mainCamera, starts the LoadAudio coroutine and leaves the veil over the audio button. Once the streamed clip reports isReadyToPlay, Update hides the veil and calls PlayAudio. PlayAudio puts the clip on the camera's source and calls Play, but only when the source is not already playing. Close just calls DestroyImmediate on the popup's GameObject. Nothing gives the camera's source back.

The result is that the question audio outlives the popup. The source sits on the main camera, which stays in the scene, so destroying the popup does not stop it. Suppose a user opens audio question 1, hears one second of a six-second clip and closes the popup. The clip plays on for about five more seconds. If the user opens audio question 2 in that time, Update waits for the new clip to become ready, hides the veil and calls PlayAudio. PlayAudio sees isPlaying is true and does nothing. The veil is now hidden, and Update's condition requires the veil to be active, so Update never retries. The new question stays silent until the user taps the button again after the old clip has finished.

Two smaller leaks have the same cause. First, the camera source is left holding a clip from a destroyed popup instead of whatever clip it held before. Second, the clip that GetAudioClip creates from the download is never destroyed. Unity does not reclaim such clips just because the object that loaded them went away, so every audio review leaves one behind.

The fix is to give the popup's audio a clear end. I add one private routine, ReleaseAudio, that undoes what the audio branch of Init set up. If the camera source still holds this popup's clip, it stops the source and puts back the clip the source held when Init borrowed it. It then destroys the downloaded clip and clears audioSource, audioClip, the remembered previous clip and isAudioQuestion. Because every field is cleared afterwards, calling it a second time does nothing. That matters because it can be reached from more than one path.

I call this routine from an OnDestroy handler, not only from Close. Close uses DestroyImmediate, which runs OnDestroy at once, so closing through the button is covered. The popup can also probably be destroyed together with its parent panel, for example when a screen is torn down, without Close ever running. OnDestroy covers that too. Putting the cleanup in Close alone would miss that case, so Close itself stays exactly as it is.

To restore the source, Init has to remember what it held. So the audio branch stores audioSource.clip in a new private field, previousSourceClip, right after fetching the source. The comment there said playback uses the camera's source rather than one on the popup. I extend it to say the earlier clip is remembered and handed back. Restoring only when the source still holds this popup's clip keeps one popup from overwriting a clip that some other code, or a newer popup, has put there since.

One edge case comes from that rule. If two audio popups were ever open at once, the second would remember the first's clip as its previous clip. If the first closed first, it would destroy that clip, and the second would later hand back a destroyed reference, which Unity treats as null. A source with no clip is harmless, and overlapping review popups seem unlikely in this flow, so I accept it rather than build an ownership chain.

Another choice is how PlayAudio should treat a source that is busy with something else. I could make it stop whatever is playing and take over. But the camera's source may also serve sounds this class knows nothing about, and the present code defers to them. Stealing the source would change behaviour beyond this task. With the cleanup in place, the stale clip from a closed popup no longer blocks the source, and that was the real cause of the silence. So PlayAudio keeps its rule: if this popup's own clip is already playing, a repeated tap does nothing. The condition now names that case explicitly, and the comment says so.

PlayAudio does need one guard. Its condition dereferences audioClip directly. Update only calls it after checking the clip. But PlayAudio is public and almost certainly wired to the audio button, and once ReleaseAudio can clear audioClip and audioSource, a late tap could throw. So PlayAudio now returns early when the source or clip is missing or the clip is not ready. Otherwise it behaves as before: it plays only when the source is idle.

Init itself can run more than once on the same popup. Today that would keep isAudioQuestion true from an earlier audio question even if the new one is text, and any LoadAudio still running would store its clip into the new state. So Init now starts by calling StopAllCoroutines, which stops a LoadAudio that is still downloading, and then ReleaseAudio. Init starts no other coroutine, and the image display runs on its own component, so stopping this MonoBehaviour's coroutines affects nothing else. On the first call both are no-ops: there is no coroutine yet, audioSource is null and the guard in ReleaseAudio skips the source handling.

LoadAudio needs no change. Destroying the popup stops its coroutines, so a download that finishes after Close never writes into the released fields. A second Init stops it explicitly. On failure it still shows the warning popup and leaves audioClip null. Update's check on audioClip keeps it from doing anything, and OnDestroy releases nothing harmful. Update is also unchanged: once ReleaseAudio clears isAudioQuestion, its first condition is false and it stops polling.

Take the example again under the new lines. The user closes question 1 after one second. OnDestroy runs, sees the source's clip is question 1's clip, stops the source, restores the clip it held before and destroys the downloaded clip. When question 2's clip becomes ready, Update hides the veil and PlayAudio finds the source idle, so the clip plays at once. A text or image question still never sets isAudioQuestion, and its release at destroy time changes nothing, since audioSource stays null.

A play-mode test should cover several cases. Open an audio popup, let the clip start, call Close, and check that the camera source is stopped and holds its original clip again. Then open a second audio popup right away and check that it plays without a tap. Destroying the popup's parent instead of calling Close should give the same result. Calling PlayAudio after the popup's audio is released must not throw. Calling Init twice, first with an audio question and then with a text one, should leave isAudioQuestion false and no download running.

The header comment described the audio path only up to playback, so I add a sentence saying that destroying the popup stops its clip, restores the source and frees the clip, and that a second Init first drops the earlier question's audio. The Update comment stays true, because the veil is still hidden only once per load.

@@ -5,6 +5,9 @@
  * clip once the download ends. Update then polls each frame until the clip reports ready, hides
  * the veil over the audio button and plays the clip. Init must run before the first Update for the
  * audio path to start.
+ * Playback borrows the main camera's AudioSource. When the popup is destroyed, through Close or
+ * together with its parent, the clip is stopped, the source gets back the clip it held before and
+ * the downloaded clip is freed. Calling Init again drops the earlier question's audio first.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,8 @@
 	public GameObject AudioButtonVeil;
 	private AudioSource audioSource;
 	private AudioClip audioClip;
+	// The clip the borrowed camera source held before this popup put its own clip on it.
+	private AudioClip previousSourceClip;
 	private bool isAudioQuestion = false;
 
 	private Color correctColor = new Color(0.56f, 0.93f, 0.08f);
@@ -59,8 +64,41 @@
 		DestroyImmediate (this.gameObject);
 	}
 
+	void OnDestroy()
+	{
+		// Runs for Close as well as when the popup goes away together with its parent, so the
+		// question audio never outlives the popup that shows it.
+		ReleaseAudio();
+	}
+
+	private void ReleaseAudio()
+	{
+		// Only touch the camera source while it still holds this popup's clip; anything put there
+		// since belongs to someone else.
+		if (this.audioSource != null && this.audioClip != null && this.audioSource.clip == this.audioClip)
+		{
+			this.audioSource.Stop();
+			this.audioSource.clip = this.previousSourceClip;
+		}
+
+		if (this.audioClip != null)
+		{
+			Destroy(this.audioClip);
+		}
+
+		this.audioSource = null;
+		this.audioClip = null;
+		this.previousSourceClip = null;
+		isAudioQuestion = false;
+	}
+
 	public void Init(ChallengeQuestion question, string givenAnswer, bool isCorrect, int time, int questionIndex)
 	{
+		// A popup may be set up again for another question: stop a download still running for the
+		// earlier one and hand back whatever audio it had taken.
+		StopAllCoroutines();
+		ReleaseAudio();
+
 		if (isCorrect)
 		{
 			starSprite.color = correctColor;
@@ -98,8 +136,10 @@
         {
 			isAudioQuestion = true;
 		    NGUITools.SetActive(audioQuestionRoot, true);
-			// Playback uses the AudioSource on the main camera rather than one on this popup.
+			// Playback uses the AudioSource on the main camera rather than one on this popup, so
+			// the clip it holds now is remembered and handed back when the popup is destroyed.
 			this.audioSource = Camera.mainCamera.GetComponent<AudioSource>();
+			this.previousSourceClip = this.audioSource.clip;
 			
 			NGUITools.SetActive(this.AudioButtonVeil,true);
 			
@@ -130,9 +170,21 @@
 	
 	public void PlayAudio()
 	{
-		// Does nothing while the camera source is already playing, so a repeated tap does not
-		// restart the clip.
-		if ( ! this.audioSource.isPlaying && audioClip.isReadyToPlay )
+		// Nothing to play until the download has produced a ready clip, or once the popup has
+		// released its audio.
+		if ( this.audioSource == null || this.audioClip == null || ! this.audioClip.isReadyToPlay )
+		{
+			return;
+		}
+
+		// Does nothing while this popup's clip is already playing, so a repeated tap does not
+		// restart it. A closed popup stops its own clip, so a leftover clip no longer blocks this.
+		if ( this.audioSource.isPlaying && this.audioSource.clip == this.audioClip )
+		{
+			return;
+		}
+
+		if ( ! this.audioSource.isPlaying )
 		{
 			this.audioSource.clip = this.audioClip;
 			this.audioSource.Play();
